The shop's item type buttons (all, clothing, decoration, material and the single-type click) each spell out the on/off state of every filter condition by hand. The same long list is kept in five places, in two different orders. Adding a category means amending all five, and missing one leaves that category switched on from an earlier click, so unrelated items appear in the list. We want the full set of conditions stated once, with each button saying only which categories it shows. What each button selects today must stay exactly the same, including for subclasses.

The item type buttons work by writing conditions into itemFilter. Each of the four presets, all, cloth, decoration and material, writes sixteen conditions: eleven regular categories, MARRYSCENE and EFFECT, and the three modes PRODUCTALL, NOTFORSALE and DISCOUNT. OnItemTypeClick goes about it slightly differently. Its comment says that every category and the special modes are cleared first, then PRODUCTALL and the chosen filter are switched on.

The need comes from what these writes have to achieve. A preset must switch off whatever an earlier click switched on, so it has to mention every condition and not only the ones it wants. That makes the complete set of conditions shared knowledge, yet it is repeated in full in five handlers. What actually distinguishes one preset from another is a handful of true values buried among the false ones.

The repetition is already drifting. The cloth handler starts with ITEM and BACK, as the single click does, while the all, decoration and material handlers start with HAIR and place ITEM and BACK after WING. Nothing is wrong in the outcome, but comparing two presets means matching sixteen lines against sixteen lines in another order. A forgotten entry would be easy to overlook in review.

A forgotten entry would also be awkward to notice in use. Suppose a further category is introduced and the material handler is not told about it. A player who clicks that category and then material would keep both conditions on, and material would list items that do not belong there. The mistake depends on the order of clicks, so somebody trying the material button alone would see nothing odd.

OnItemTypeClick already contains the right shape: clear everything, then switch on what was asked for. I want that to be the single routine, taking any number of filters instead of one. I call it SelectItemTypes and give it a params array of FilterType. The clearing sequence stays where it is and becomes the body of that method, while the click handler shrinks to the unboxing and one call.

Each preset then becomes a call that names only its own categories. Cloth passes HAIR, COAT, PANTS and SHOES. Decoration passes FACE, RIDER, WING, ITEM, BACK and ACCESSORY. Material passes PROP alone, and all passes the eleven regular ones. These are exactly the conditions each handler sets to true today, leaving aside PRODUCTALL, which every one of them sets and which the shared routine therefore owns.

I considered a static table of categories walked in a loop, with each flag set to whether it occurs in the selection. It would write each condition once, but it needs a membership test for every entry and a second structure to keep beside the method. Clear and then set is already how the single click behaves, so reusing it introduces no new idea, and the explicit clearing sequence remains easy to read.

Another route is to have the presets call OnItemTypeClick and then turn on the remaining categories themselves. I do not like it, because that handler expects a boxed long in an object array, so internal calls would have to wrap enum values in the event format just to have them unwrapped again. A typed method keeps the event payload at the edge, where it belongs.

Take the cloth button after a click that left EFFECT on. At present the handler writes HAIR, COAT, PANTS, SHOES and PRODUCTALL as true and the other eleven conditions, EFFECT included, as false. With the shared routine all categories and modes are first written false, PRODUCTALL goes to true, and then the four clothing filters go to true. EFFECT ends off and the same five conditions end on.

A single click is the other case worth walking through. With a boxed long holding HAIR, today HAIR is cleared, PRODUCTALL is set and HAIR is set again, so HAIR is the only category on. The new path does the same in the same order. If the value is NOTFORSALE, both PRODUCTALL and NOTFORSALE end up true today, because the chosen filter is written last. I keep that ordering deliberately, so this combination comes out the same.

What does differ is the sequence of calls from the presets. A clothing category is now written false and then true within one handler, where it used to be written once, and some conditions are reached in another order. That is harmless provided SetCondition just records independent flags, which it probably does: the single click already relies on clear then set, and the present handlers already use two orders. It is still worth a quick check in GameItemFilter.

Failure behaviour holds as well. The cast of objs[0] happens while the argument for SelectItemTypes is being evaluated, so a payload of the wrong boxed type still throws before any condition is touched, just as it does with the local variable at the top of the handler. The presets never read objs, so calling OnItemTypeAllClick with no arguments, as ShopNiuDanControl does, keeps working.

The handler signatures stay as they are, and OnItemTypeClothClick remains virtual, since ShopNiuDanControl overrides it. I keep SelectItemTypes private, because no subclass needs it for this purpose and a private name cannot clash with one a subclass may already have. The limit is that an override which writes its own conditions does not pick up a new category by itself, so such overrides still have to be looked at when one is added.

Tests should pin the final state rather than the calls. For each of the four presets I would start with every condition true, run the handler, and assert the complete set of sixteen values, which catches both a missing category and one that is not cleared. For the single click, HAIR, EFFECT and NOTFORSALE cover a regular category, one that no preset turns on, and a mode that coexists with PRODUCTALL. Running material straight after decoration would confirm that nothing lingers between clicks.

@@ -677,10 +677,18 @@
 	protected void OnItemTypeClick(params object[] objs)
 	{
 		// objs[0] must be a boxed long, because unboxing to long fails on any other boxed type.
-		// Every category and the special modes are cleared first, then PRODUCTALL and the chosen
-		// filter are set. A filter that is also in the cleared list therefore ends up true; for
-		// example, HAIR leaves only HAIR on.
-		FilterType filter = (FilterType)(long)objs[0];
+		// Any filter may be chosen here, including MARRYSCENE and EFFECT.
+		SelectItemTypes((FilterType)(long)objs[0]);
+	}
+
+	/// <summary>
+	/// Shows only the given item types. Every category and the special modes are cleared first, then
+	/// PRODUCTALL and the selected filters are set. A filter that is also in the cleared list
+	/// therefore ends up true; for example, HAIR leaves only HAIR on. A new category has to be
+	/// cleared here, so that no button leaves it on from an earlier click.
+	/// </summary>
+	private void SelectItemTypes(params FilterType[] selected)
+	{
 		itemFilter.SetCondition(FilterType.ITEM, false);
 		itemFilter.SetCondition(FilterType.BACK, false);
 		itemFilter.SetCondition(FilterType.HAIR, false);
@@ -697,93 +705,42 @@
 		itemFilter.SetCondition(FilterType.MARRYSCENE, false);
 		itemFilter.SetCondition(FilterType.EFFECT, false);
 		itemFilter.SetCondition(FilterType.PRODUCTALL, true);
-		itemFilter.SetCondition(filter, true);
+		// The selection comes last, so it wins over the clearing above.
+		for (int i = 0; i < selected.Length; i++)
+		{
+			itemFilter.SetCondition(selected[i], true);
+		}
 	}
 
 	protected void OnItemTypeAllClick(params object[] objs)
 	{
 		// Turns on all eleven regular categories. MARRYSCENE and EFFECT stay off; none of the
 		// category presets turn them on, but OnItemTypeClick can.
-		itemFilter.SetCondition(FilterType.HAIR, true);
-		itemFilter.SetCondition(FilterType.FACE, true);
-		itemFilter.SetCondition(FilterType.COAT, true);
-		itemFilter.SetCondition(FilterType.PANTS, true);
-		itemFilter.SetCondition(FilterType.SHOES, true);
-		itemFilter.SetCondition(FilterType.RIDER, true);
-		itemFilter.SetCondition(FilterType.WING, true);
-		itemFilter.SetCondition(FilterType.ITEM, true);
-		itemFilter.SetCondition(FilterType.BACK, true);
-		itemFilter.SetCondition(FilterType.ACCESSORY, true);
-		itemFilter.SetCondition(FilterType.PROP, true);
-		itemFilter.SetCondition(FilterType.NOTFORSALE, false);
-		itemFilter.SetCondition(FilterType.DISCOUNT, false);
-		itemFilter.SetCondition(FilterType.MARRYSCENE, false);
-		itemFilter.SetCondition(FilterType.EFFECT, false);
-		itemFilter.SetCondition(FilterType.PRODUCTALL, true);
+		SelectItemTypes(
+			FilterType.HAIR, FilterType.FACE, FilterType.COAT, FilterType.PANTS,
+			FilterType.SHOES, FilterType.RIDER, FilterType.WING, FilterType.ITEM,
+			FilterType.BACK, FilterType.ACCESSORY, FilterType.PROP);
 	}
 
 	protected virtual void OnItemTypeClothClick(params object[] objs)
 	{
 		// The clothing preset keeps HAIR, COAT, PANTS and SHOES; it is virtual so a subclass can
 		// choose another set.
-		itemFilter.SetCondition(FilterType.ITEM, false);
-		itemFilter.SetCondition(FilterType.BACK, false);
-		itemFilter.SetCondition(FilterType.HAIR, true);
-		itemFilter.SetCondition(FilterType.FACE, false);
-		itemFilter.SetCondition(FilterType.COAT, true);
-		itemFilter.SetCondition(FilterType.PANTS, true);
-		itemFilter.SetCondition(FilterType.SHOES, true);
-		itemFilter.SetCondition(FilterType.RIDER, false);
-		itemFilter.SetCondition(FilterType.WING, false);
-		itemFilter.SetCondition(FilterType.ACCESSORY, false);
-		itemFilter.SetCondition(FilterType.PROP, false);
-		itemFilter.SetCondition(FilterType.NOTFORSALE, false);
-		itemFilter.SetCondition(FilterType.DISCOUNT, false);
-		itemFilter.SetCondition(FilterType.MARRYSCENE, false);
-		itemFilter.SetCondition(FilterType.EFFECT, false);
-		itemFilter.SetCondition(FilterType.PRODUCTALL, true);
+		SelectItemTypes(FilterType.HAIR, FilterType.COAT, FilterType.PANTS, FilterType.SHOES);
 	}
 
 	protected void OnItemTypeDecorationClick(params object[] objs)
 	{
 		// The decoration preset keeps FACE, RIDER, WING, ITEM, BACK and ACCESSORY.
-		itemFilter.SetCondition(FilterType.HAIR, false);
-		itemFilter.SetCondition(FilterType.FACE, true);
-		itemFilter.SetCondition(FilterType.COAT, false);
-		itemFilter.SetCondition(FilterType.PANTS, false);
-		itemFilter.SetCondition(FilterType.SHOES, false);
-		itemFilter.SetCondition(FilterType.RIDER, true);
-		itemFilter.SetCondition(FilterType.WING, true);
-		itemFilter.SetCondition(FilterType.ITEM, true);
-		itemFilter.SetCondition(FilterType.BACK, true);
-		itemFilter.SetCondition(FilterType.ACCESSORY, true);
-		itemFilter.SetCondition(FilterType.PROP, false);
-		itemFilter.SetCondition(FilterType.NOTFORSALE, false);
-		itemFilter.SetCondition(FilterType.DISCOUNT, false);
-		itemFilter.SetCondition(FilterType.MARRYSCENE, false);
-		itemFilter.SetCondition(FilterType.EFFECT, false);
-		itemFilter.SetCondition(FilterType.PRODUCTALL, true);
+		SelectItemTypes(
+			FilterType.FACE, FilterType.RIDER, FilterType.WING,
+			FilterType.ITEM, FilterType.BACK, FilterType.ACCESSORY);
 	}
 
 	protected void OnItemTypeMaterialClick(params object[] objs)
 	{
 		// The material preset keeps PROP only.
-		itemFilter.SetCondition(FilterType.HAIR, false);
-		itemFilter.SetCondition(FilterType.FACE, false);
-		itemFilter.SetCondition(FilterType.COAT, false);
-		itemFilter.SetCondition(FilterType.PANTS, false);
-		itemFilter.SetCondition(FilterType.SHOES, false);
-		itemFilter.SetCondition(FilterType.RIDER, false);
-		itemFilter.SetCondition(FilterType.WING, false);
-		itemFilter.SetCondition(FilterType.ITEM, false);
-		itemFilter.SetCondition(FilterType.BACK, false);
-		itemFilter.SetCondition(FilterType.ACCESSORY, false);
-		itemFilter.SetCondition(FilterType.PROP, true);
-		itemFilter.SetCondition(FilterType.NOTFORSALE, false);
-		itemFilter.SetCondition(FilterType.DISCOUNT, false);
-		itemFilter.SetCondition(FilterType.MARRYSCENE, false);
-		itemFilter.SetCondition(FilterType.EFFECT, false);
-		itemFilter.SetCondition(FilterType.PRODUCTALL, true);
+		SelectItemTypes(FilterType.PROP);
 	}
 
 	private void OnCheckBoxNotForSale(params object[] objs)
